The ordering of SPOT and PARAM_SPOT only works if the shared comparator returns exactly 1, 0 or -1. Any other nonzero result is left in between. Neither < nor > holds, == is false, <= and >= are both true, and CompareTo reports 0 for two positions that Equals says differ. Sorting, binary search and range checks built on these types would then disagree with equality.

The order should follow only the sign of the comparator result. It must stay the same for both types, and CompareTo must return 0 only when the two positions are equal.

Every relational operator on SPOT calls Common.common_compareSpots and tests the result for one exact value. The < operator checks for == 1 and the > operator checks for == -1. The <= and >= operators are the negations of > and <. CompareTo(SPOT) is built from < and >, so it calls the comparator twice and returns 0 when neither exact value appears. PARAM_SPOT copies this pattern after converting both operands to SPOT.

The weakness is that this treats the comparator as if its range were exactly {-1, 0, 1}. The code already documents the convention: a result of 1 means the left side orders first and -1 means after. A three-way comparator normally only promises a sign, and common_compareSpots is probably meant the same way; its full range still has to be checked. If it ever returns something like 2 or -3, the present lines break in several ways at once.

Take a result of 2 for a pair a, b. Today a < b is false, a > b is false, a == b is false, a <= b is true, a >= b is true, and a.CompareTo(b) is 0. CompareTo then contradicts Equals, and <= and >= both holding while == fails breaks antisymmetry. A sort would treat the pair as equal while a dictionary keyed by Equals would not. With the new lines the same result of 2 gives: a < b true, a > b false, a <= b true, a >= b false, CompareTo -1, and == still false.

For a result of exactly 1 or -1 nothing changes. For 1, < is true and CompareTo is -1 both before and after; for -1, > is true and CompareTo is 1. For 0, equality and CompareTo 0 hold as today. So callers that only ever see unit results notice no difference.

The fix I want tests signs: < becomes result > 0 and > becomes result < 0. Then <= and >= stay the negations they already are, and they now mean "zero or positive" and "zero or negative". CompareTo(SPOT) calls the comparator once and maps a positive result to -1 and a negative one to 1. That keeps its documented -1/0/1 output and halves the native calls. I could instead normalize the result once with Math.Sign and keep the equality tests, but spreading that call into every operator adds noise without adding clarity. Comparing against zero states the convention directly.

For PARAM_SPOT I want the two types to stay in agreement by construction, not by keeping copies in sync. Its CompareTo converts both operands to SPOT and delegates to SPOT.CompareTo. Its < and > operators keep their existing conversions but get the same sign tests as SPOT. The <= comments in both structs currently say <= holds for anything other than -1. That becomes false, so those comments need rewording to describe zero-or-positive. The SPOT CompareTo comment also needs rewording so it describes the sign mapping instead of the operators.

Equality stays untouched. Equals already tests for exactly 0, and 0 is the only value that should mean equal under a sign convention. The operators == and != go through Equals, and GetHashCode is not part of this work. The Spot class elsewhere forwards its CompareTo and Equals to the wrapped SPOT, so it picks up the corrected ordering with no change of its own.

A test should stand in a comparator result beyond the unit range. If that is hard because the comparator is external, it can at least pin down the invariants on real positions. CompareTo returns 0 exactly when Equals is true, and x < y agrees with y > x. At most one of <, ==, > holds, and <= equals < or ==. It should check each of these for SPOT and for the same values converted to PARAM_SPOT, so both types always give the same answers.

@@ -130,10 +130,12 @@
 
         public int CompareTo(SPOT s)
         {
-            // Returns -1 when the < operator holds, 1 when > holds, and 0 otherwise.
-            if (this < s)
+            // Only the sign of the comparator result counts: a positive result means this orders
+            // before s (-1), a negative one means after (1), and 0 means equal.
+            int r = Common.common_compareSpots(ref this, ref s);
+            if (r > 0)
                 return -1;
-            if (this > s)
+            if (r < 0)
                 return 1;
             return 0;
         }
@@ -158,20 +160,20 @@
 
         public static bool operator <(SPOT lhs, SPOT rhs)
         {
-            // For this comparator, a result of 1 means lhs orders before rhs and -1 means after.
-            // The > operator below tests for -1.
-            return Common.common_compareSpots(ref lhs, ref rhs) == 1;
+            // For this comparator, a positive result means lhs orders before rhs and a negative
+            // one means after. Only the sign is tested; the > operator below tests for negative.
+            return Common.common_compareSpots(ref lhs, ref rhs) > 0;
         }
 
         public static bool operator >(SPOT lhs, SPOT rhs)
         {
-            return Common.common_compareSpots(ref lhs, ref rhs) == -1;
+            return Common.common_compareSpots(ref lhs, ref rhs) < 0;
         }
 
         public static bool operator <=(SPOT lhs, SPOT rhs)
         {
             // This is the negation of the strict operator, so <= holds whenever the comparator
-            // returns anything other than -1.
+            // result is zero or positive.
             return !(lhs > rhs);
         }
 
@@ -315,11 +317,9 @@
 
         public int CompareTo(PARAM_SPOT s)
         {
-            if (this < s)
-                return -1;
-            if (this > s)
-                return 1;
-            return 0;
+            // Converts both sides to SPOT so the order is exactly SPOT's.
+            SPOT loc = (SPOT)this;
+            return loc.CompareTo((SPOT)s);
         }
 
         public override int GetHashCode()
@@ -343,20 +343,21 @@
         {
             SPOT loc = (SPOT)lhs;
             SPOT rsh = (SPOT)rhs;
-            // Uses the same convention as SPOT's < operator, where 1 means lhs orders first.
-            return Common.common_compareSpots(ref loc, ref rsh) == 1;
+            // Uses the same convention as SPOT's < operator, where a positive result means lhs
+            // orders first.
+            return Common.common_compareSpots(ref loc, ref rsh) > 0;
         }
 
         public static bool operator >(PARAM_SPOT lhs, PARAM_SPOT rhs)
         {
             SPOT loc = (SPOT)lhs;
             SPOT rhss = (SPOT)rhs;
-            return Common.common_compareSpots(ref loc, ref rhss) == -1;
+            return Common.common_compareSpots(ref loc, ref rhss) < 0;
         }
 
         public static bool operator <=(PARAM_SPOT lhs, PARAM_SPOT rhs)
         {
-            // As in SPOT, <= holds for any comparator result other than -1.
+            // As in SPOT, <= holds whenever the comparator result is zero or positive.
             return !(lhs > rhs);
         }
 
